The pre-enrolment search drops records it should show. The first surname, first name and document number are always compared, even when the user leaves them blank. An admission with no value stored in one of those columns therefore never appears, whatever is searched, and the total misses it too. A blank first surname, first name or document should filter nothing, as a blank second surname or second name already does. The list and its count must keep agreeing. Searches with those three fields filled in, the row order and the paging must stay as they are.

ConditionalWhere builds the filter text for both the page query and its count. Today it opens with a fixed string in which AdmPriApe, AdmPriNom and AdmNroDoc are each compared with LIKE, followed by the period, the contract type, AdmEstCup and AdmConGra. Only AdmSegApe and AdmSegNom are conditional: when the typed value is empty after RTrim, their condition is left out and flag 6 or 7 is set to 1.

The trouble is what LIKE does with NULL. For a blank field the caller probably sends a bare wildcard, because the parameters are meant as prefixes. A percent sign matches every string, including an empty one, but NULL like '%' is unknown, and a WHERE clause rejects unknown. So a blank first name really means "has some first name recorded". The same file already treats a blank second surname as no filter at all, so the two groups of fields behave differently for no visible reason.

Whether those three columns allow NULL in the database is something I still have to check against the table definition. It is probably so, since pre-enrolment data is often incomplete. If one of them turns out to be NOT NULL, leaving out its condition is harmless: a bare wildcard excludes none of its rows.

Take a search with first surname GAR and everything else blank, and an admission whose AdmPriApe is GARCIA and whose AdmPriNom is NULL, with matching period, status and AdmConGra. Under the present lines the text contains T2.[AdmPriNom] like @lV9AdmPriNom, which is unknown for that row, so it is missing from the page and from the COUNT(*). Under the new lines the first name, the document, the second surname and the second name contribute no condition, the remaining ones hold, and the row is found and counted.

The binding for that same search shifts as well. Now only flags 6 and 7 are set, so six filter values take positions 1 to 6 and paging begins at 7. Afterwards flags 1, 2, 6 and 7 are set: the first surname binds at 1, the period at 2, the status at 3, AdmConGra at 4, and paging begins at 5. That works because the position is a running count of bound values and not a fixed number, which is how setParameters already works.

The second example is a search with all five fields typed. No flag is set, and all eight filter values bind at positions 1 to 8 as they do now. I want the WHERE text in this case to be exactly today's, character for character. That is why I collect the conditions in a list in their current order and join them with ") and (" inside one outer pair of parentheses, instead of moving the always-applied ones to the front.

Moving them to the front would be the smaller change, since every optional condition could then simply start with " and". But it would make the text order differ from the parameter order, and I would then depend on how the data layer matches names to values. Keeping both in step costs one generic list and avoids the question. The join also needs no special case for the first condition, because the period is always there and the list is never empty.

Another way would be to keep all conditions and add "or the column is null" to each of the three. I reject it because a typed GAR would then also return admissions without any surname, which is wrong, unless the SQL also tested whether the parameter is blank. Dropping the condition is what the method already does for the two second names, so I extend that rule and give it one helper, AddTypedFilter, which either adds the condition or sets the flag. The two can no longer drift apart.

The flags are numbers whose meaning is spread over the WHERE builder, the parameter lists and the binding code. With five settable flags instead of two, bare indexes become easy to get wrong, so I name the eight positions. The contract type condition takes no parameter, so it has no position, and it keeps its own parentheses through the join, which matters because it contains an "or".

In setParameters, the page query and the count repeat the same eight guarded bindings and differ only in where the values start: parms[11] for the page, parms[8] for the count. I fold them into BindFilters, which takes that start and returns the last position used, so the paging bindings carry on from it. It chooses the cast by position: int for the period, short for the status and AdmConGra, string for the rest. I prefer that to inspecting the boxed value's runtime type, because a null string or a wrongly boxed number then behaves as it does with the present casts.

Callers need no change. The program wv0453i creates this helper with an empty constructor and hands it to its DataStoreProvider, and that stays valid. ConditionalWhere carries no access modifier, so it is private and free to take three more arguments. The values it needs are already given to both builders, and the flag arrays keep their lengths of 11 and 8. The caller still passes every value, including those that end up skipped.

What users will notice is that blank searches can return more rows and a higher total. The ORDER BY text is untouched, but SQL Server sorts NULL first in ascending order, so admissions with no first surname come at the top of the first page. Paging stays repeatable, since AdmConse and AdmConCot still break ties. I note the NULL ordering in the builder's comment so that nobody takes it for a fault.

A value made only of spaces counts as blank because of RTrim, and that now applies to the first surname, first name and document too. For the document this matters, as its parameter is a fixed-width Char and may well arrive padded. A user who types a percent sign has typed something, so the LIKE stays and rows with NULL in that column stay out, as today.

Tests should pin the text and flags together. With all five fields typed, the WHERE text should equal today's and all flags should be 0. With only the first surname typed, flags 1, 2, 6 and 7 should be 1 and the four matching parameter names should be absent. A recording setter should then confirm the positions, including paging at 5, 6 and 7. Finally, against a database with one admission lacking a first name, the page and the count should both include it when that field is blank, and both leave it out when a first name is typed.

@@ -8,6 +8,7 @@
  * four methods must agree on them.
  */
 using System;
+using System.Collections.Generic;
 using GeneXus.Application;
 using GeneXus.Utils;
 
@@ -21,21 +22,34 @@
    /// Written here (no file of the project holds it): the statements of wv0453i, fitting the
    /// buffers its initialize gives each cursor and the parameters it passes. H011H2 and H011H8 the
    /// periods (Periodo) of the period list; H011H3 a page of the pre-enrolments: each quotation of
-   /// AdmisioL with its admission of Admisio (document, surnames, names, period), by the first
-   /// surname, first name and document typed (prefixes), the period, the quotation's status
-   /// (AdmEstCup) and the line of business the link gives (MatDocGen, in AdmConGra), of the
-   /// institute's own admissions (AdmTipCon 0 or none: not of a contract); the second surname and
-   /// second name only when typed. H011H4 their count; H011H5 the service's description
+   /// AdmisioL with its admission of Admisio (document, surnames, names, period), by the period,
+   /// the quotation's status (AdmEstCup) and the line of business the link gives (MatDocGen, in
+   /// AdmConGra), of the institute's own admissions (AdmTipCon 0 or none: not of a contract); and
+   /// by each surname, name and document typed (prefixes), a blank one filtering nothing.
+   /// H011H4 their count; H011H5 the service's description
    /// (SERVIDOR); H011H6 the receipt captions (smtmp_recibo_cupos); H011H7 the name of the user
    /// who quoted (Usuari).
    /// </summary>
    public class wv0453i__default : DataStoreHelperBase, IDataStoreHelper
    {
-      /// <summary>
-      /// Returns the search SQL with the eleven skip flags its parameters need. Only the second
-      /// surname and second name decide which flags are set. The rows are ordered by first surname,
-      /// second surname, first name, then AdmConse and AdmConCot, so paging is repeatable even when
-      /// names are equal.
+      // Positions of the search filters, the same in the flag arrays, in prmH011H3 and prmH011H4
+      // and in the values the caller passes.
+      private const int FilterPriApe = 0;
+      private const int FilterPriNom = 1;
+      private const int FilterNroDoc = 2;
+      private const int FilterPeriod = 3;
+      private const int FilterEstCup = 4;
+      private const int FilterConGra = 5;
+      private const int FilterSegApe = 6;
+      private const int FilterSegNom = 7;
+      private const int FilterCount = 8;
+
+      /// <summary>
+      /// Returns the search SQL with the eleven skip flags its parameters need. The two surnames,
+      /// the two names and the document decide which flags are set: a blank one is skipped. The
+      /// rows are ordered by first surname, second surname, first name, then AdmConse and
+      /// AdmConCot, so paging is repeatable even when names are equal. SQL Server sorts NULL
+      /// first, so admissions with no first surname lead the list.
       /// </summary>
       protected Object[] conditional_H011H3( IGxContext context ,
                                              string AV6AdmSegApe ,
@@ -63,7 +77,7 @@
          short[] GXv_int1 = new short[11];
          Object[] GXv_Object2 = new Object[2];
          scmdbuf = "SELECT T2.[AdmPeriod], T2.[AdmTipCon], T1.[AdmEstCup], T1.[AdmConGra], T1.[AdmUsuCot], T2.[AdmSegNom], T2.[AdmPriNom], T2.[AdmSegApe], T2.[AdmPriApe], T2.[AdmNroDoc], T1.[AdmConCot], T1.[AdmConse] FROM ([AdmisioL] T1 WITH (NOLOCK) INNER JOIN [Admisio] T2 WITH (NOLOCK) ON T2.[AdmConse] = T1.[AdmConse])";
-         scmdbuf += ConditionalWhere( AV6AdmSegApe, AV10AdmSegNom, GXv_int1);
+         scmdbuf += ConditionalWhere( AV5AdmPriApe, AV9AdmPriNom, AV7AdmNroDoc, AV6AdmSegApe, AV10AdmSegNom, GXv_int1);
          scmdbuf = scmdbuf + " ORDER BY T2.[AdmPriApe], T2.[AdmSegApe], T2.[AdmPriNom], T1.[AdmConse], T1.[AdmConCot]";
          // GXPagingFrom2 is the number of rows to skip and GXPagingTo2 the number to return; a
          // value of 0 or less returns up to 1e9 rows instead. Example: from 20 and to 10 returns
@@ -104,45 +118,59 @@
          short[] GXv_int3 = new short[8];
          Object[] GXv_Object4 = new Object[2];
          scmdbuf = "SELECT COUNT(*) FROM ([AdmisioL] T1 WITH (NOLOCK) INNER JOIN [Admisio] T2 WITH (NOLOCK) ON T2.[AdmConse] = T1.[AdmConse])";
-         scmdbuf += ConditionalWhere( AV6AdmSegApe, AV10AdmSegNom, GXv_int3);
+         scmdbuf += ConditionalWhere( AV5AdmPriApe, AV9AdmPriNom, AV7AdmNroDoc, AV6AdmSegApe, AV10AdmSegNom, GXv_int3);
          GXv_Object4[0] = scmdbuf;
          GXv_Object4[1] = GXv_int3;
          return GXv_Object4 ;
       }
 
       /// <summary>
-      /// The filters always applied, then the second surname and the second name when typed; a
-      /// flag set to 1 leaves its parameter (6 or 7) unbound.
-      /// </summary>
-      String ConditionalWhere( string AV6AdmSegApe ,
+      /// The WHERE shared by the search and its count. The period, the contract type, the status
+      /// and the line of business always apply; each surname, each name and the document only
+      /// when typed. The conditions keep the order of the parameter lists.
+      /// </summary>
+      String ConditionalWhere( string AV5AdmPriApe ,
+                               string AV9AdmPriNom ,
+                               string AV7AdmNroDoc ,
+                               string AV6AdmSegApe ,
                                string AV10AdmSegNom ,
                                short[] GXv_int )
       {
-         // The three name and document filters use LIKE, so the caller's values decide the match
-         // (for example a prefix followed by a wildcard). AdmTipCon also matches rows where it is
-         // NULL, which keeps admissions with no contract type.
-         String sWhereString = " WHERE (T2.[AdmPriApe] like @lV5AdmPriApe) and (T2.[AdmPriNom] like @lV9AdmPriNom) and (T2.[AdmNroDoc] like @lV7AdmNroDoc) and (T2.[AdmPeriod] = @AV8PeaCodPea) and (T2.[AdmTipCon] = 0 or T2.[AdmTipCon] IS NULL) and (T1.[AdmEstCup] = @AV38AdmEstCup) and (T1.[AdmConGra] = @AV31MatDocGen)";
-         // RTrim runs first, so a value made only of spaces counts as not typed and adds no
-         // condition.
-         if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV6AdmSegApe)) )
+         List<string> conditions = new List<string>();
+         AddTypedFilter( conditions, GXv_int, FilterPriApe, AV5AdmPriApe, "T2.[AdmPriApe] like @lV5AdmPriApe");
+         AddTypedFilter( conditions, GXv_int, FilterPriNom, AV9AdmPriNom, "T2.[AdmPriNom] like @lV9AdmPriNom");
+         AddTypedFilter( conditions, GXv_int, FilterNroDoc, AV7AdmNroDoc, "T2.[AdmNroDoc] like @lV7AdmNroDoc");
+         conditions.Add("T2.[AdmPeriod] = @AV8PeaCodPea");
+         // AdmTipCon also matches rows where it is NULL, which keeps admissions with no contract
+         // type. It takes no parameter, so it has no flag.
+         conditions.Add("T2.[AdmTipCon] = 0 or T2.[AdmTipCon] IS NULL");
+         conditions.Add("T1.[AdmEstCup] = @AV38AdmEstCup");
+         conditions.Add("T1.[AdmConGra] = @AV31MatDocGen");
+         AddTypedFilter( conditions, GXv_int, FilterSegApe, AV6AdmSegApe, "T2.[AdmSegApe] like @lV6AdmSegApe");
+         AddTypedFilter( conditions, GXv_int, FilterSegNom, AV10AdmSegNom, "T2.[AdmSegNom] like @lV10AdmSegNom");
+         return " WHERE (" + String.Join(") and (", conditions) + ")" ;
+      }
+
+      /// <summary>
+      /// Adds the condition of a field the user typed, or sets its flag so that setParameters
+      /// skips exactly the value whose condition was left out. A blank field must add nothing:
+      /// even LIKE '%' would drop the rows where the column is NULL.
+      /// </summary>
+      private static void AddTypedFilter( List<string> conditions ,
+                                          short[] GXv_int ,
+                                          int filter ,
+                                          string typed ,
+                                          string condition )
+      {
+         // RTrim runs first, so a value made only of spaces counts as not typed.
+         if ( ! String.IsNullOrEmpty(StringUtil.RTrim( typed)) )
          {
-            sWhereString = sWhereString + " and (T2.[AdmSegApe] like @lV6AdmSegApe)";
+            conditions.Add(condition);
          }
          else
          {
-            // Index 6 is @lV6AdmSegApe in both parameter lists, so the flag tells setParameters to
-            // skip exactly the value whose condition was left out.
-            GXv_int[6] = 1;
+            GXv_int[filter] = 1;
          }
-         if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV10AdmSegNom)) )
-         {
-            sWhereString = sWhereString + " and (T2.[AdmSegNom] like @lV10AdmSegNom)";
-         }
-         else
-         {
-            GXv_int[7] = 1;
-         }
-         return sWhereString ;
       }
 
       /// <summary>
@@ -197,8 +225,8 @@
           prmH011H2 = new Object[] {
           };
           Object[] prmH011H3;
-          // Positions must follow the order of the flags and of the values in setParameters case
-          // 1. Moving an entry moves its binding.
+          // The first eight positions are the Filter constants, then come the paging values of
+          // setParameters case 1. Moving an entry moves its binding.
           prmH011H3 = new Object[] {
           new Object[] {"@lV5AdmPriApe",SqlDbType.VarChar,40,0} ,
           new Object[] {"@lV9AdmPriNom",SqlDbType.VarChar,40,0} ,
@@ -327,6 +355,39 @@
     }
 
     /// <summary>
+    /// Binds the search filters whose flag is 0 and returns the last position used. The flags
+    /// are the first entries of parms; firstValue is where the values start, after all the flags
+    /// of the cursor.
+    /// </summary>
+    private static short BindFilters( IFieldSetter stmt ,
+                                      Object[] parms ,
+                                      int firstValue )
+    {
+       short sIdx = 0;
+       for ( int filter = 0; filter < FilterCount; filter++ )
+       {
+          if ( (short)parms[filter] == 0 )
+          {
+             sIdx = (short)(sIdx+1);
+             switch ( filter )
+             {
+                   case FilterPeriod :
+                      stmt.SetParameter(sIdx, (int)parms[firstValue+filter]);
+                      break;
+                   case FilterEstCup :
+                   case FilterConGra :
+                      stmt.SetParameter(sIdx, (short)parms[firstValue+filter]);
+                      break;
+                   default :
+                      stmt.SetParameter(sIdx, (string)parms[firstValue+filter]);
+                      break;
+             }
+          }
+       }
+       return sIdx ;
+    }
+
+    /// <summary>
     /// Cursors 0, 4 and 6 take no parameters and so have no case here.
     /// </summary>
     public void setParameters( int cursor ,
@@ -339,52 +400,11 @@
        switch ( cursor )
        {
              // parms[0..10] are the flags and parms[11..21] the values, in the same order.
-             // Example: with no second surname, flag 6 is 1, so the second name (parms[18]) binds
-             // at position 7 and the paging values at 8, 9 and 10.
+             // Example: with only the first surname typed, flags 1, 2, 6 and 7 are 1, so it binds
+             // at position 1, the period, status and line of business at 2, 3 and 4, and the
+             // paging values at 5, 6 and 7.
              case 1 :
-                sIdx = 0;
-                if ( (short)((short)parms[0]) == 0 )
-                {
-                   sIdx = (short)(sIdx+1);
-                   stmt.SetParameter(sIdx, (string)parms[11]);
-                }
-                if ( (short)((short)parms[1]) == 0 )
-                {
-                   sIdx = (short)(sIdx+1);
-                   stmt.SetParameter(sIdx, (string)parms[12]);
-                }
-                if ( (short)((short)parms[2]) == 0 )
-                {
-                   sIdx = (short)(sIdx+1);
-                   stmt.SetParameter(sIdx, (string)parms[13]);
-                }
-                if ( (short)((short)parms[3]) == 0 )
-                {
-                   sIdx = (short)(sIdx+1);
-                   stmt.SetParameter(sIdx, (int)parms[14]);
-                }
-                if ( (short)((short)parms[4]) == 0 )
-                {
-                   sIdx = (short)(sIdx+1);
-                   stmt.SetParameter(sIdx, (short)parms[15]);
-                }
-                if ( (short)((short)parms[5]) == 0 )
-                {
-                   sIdx = (short)(sIdx+1);
-                   stmt.SetParameter(sIdx, (short)parms[16]);
-                }
-                // This is the optional second-surname value. It is skipped whenever
-                // ConditionalWhere found the field empty.
-                if ( (short)((short)parms[6]) == 0 )
-                {
-                   sIdx = (short)(sIdx+1);
-                   stmt.SetParameter(sIdx, (string)parms[17]);
-                }
-                if ( (short)((short)parms[7]) == 0 )
-                {
-                   sIdx = (short)(sIdx+1);
-                   stmt.SetParameter(sIdx, (string)parms[18]);
-                }
+                sIdx = BindFilters(stmt, parms, 11);
                 // The two paging bindings that follow are the two uses of GXPagingTo2, and the
                 // caller must pass the same number in parms[20] and parms[21].
                 if ( (short)((short)parms[8]) == 0 )
@@ -405,47 +425,7 @@
                 return;
              // Same scheme with eight flags: parms[0..7] are flags and parms[8..15] the values.
              case 2 :
-                sIdx = 0;
-                if ( (short)((short)parms[0]) == 0 )
-                {
-                   sIdx = (short)(sIdx+1);
-                   stmt.SetParameter(sIdx, (string)parms[8]);
-                }
-                if ( (short)((short)parms[1]) == 0 )
-                {
-                   sIdx = (short)(sIdx+1);
-                   stmt.SetParameter(sIdx, (string)parms[9]);
-                }
-                if ( (short)((short)parms[2]) == 0 )
-                {
-                   sIdx = (short)(sIdx+1);
-                   stmt.SetParameter(sIdx, (string)parms[10]);
-                }
-                if ( (short)((short)parms[3]) == 0 )
-                {
-                   sIdx = (short)(sIdx+1);
-                   stmt.SetParameter(sIdx, (int)parms[11]);
-                }
-                if ( (short)((short)parms[4]) == 0 )
-                {
-                   sIdx = (short)(sIdx+1);
-                   stmt.SetParameter(sIdx, (short)parms[12]);
-                }
-                if ( (short)((short)parms[5]) == 0 )
-                {
-                   sIdx = (short)(sIdx+1);
-                   stmt.SetParameter(sIdx, (short)parms[13]);
-                }
-                if ( (short)((short)parms[6]) == 0 )
-                {
-                   sIdx = (short)(sIdx+1);
-                   stmt.SetParameter(sIdx, (string)parms[14]);
-                }
-                if ( (short)((short)parms[7]) == 0 )
-                {
-                   sIdx = (short)(sIdx+1);
-                   stmt.SetParameter(sIdx, (string)parms[15]);
-                }
+                BindFilters(stmt, parms, 8);
                 return;
              // The service code has one fixed parameter, so it binds directly at position 1.
              case 3 :
